The overlay geometry tests leave room for wrong results to pass. The filled L is only probed well away from the edges of its notch, the triangulation is judged by triangle count and total area alone, the stroke is only tried at one width and on one side, and after a bitmap is removed only the number left is checked. Please tighten these tests so that they fail when a hit lands on the wrong side of an edge, when triangles overlap or leave gaps, when stroke width is ignored, or when the wrong bitmap goes.

These tests state more in their names and comments than they check. A filled outline is supposed to be hit inside only, a triangulation is supposed to make up the polygon, a stroke is supposed to be hit within its width, and removing by ID is supposed to remove the right bitmap. In each case an implementation that is plainly wrong could still satisfy the assertions, so I want to close those gaps together. The purpose is the same everywhere: the expected geometry or identity should be pinned, not just a summary of it.

The triangulation is the clearest case. It is accepted when the number of triangles equals LShape.Count - 2 and the summed area is 7. Take an L with arms one wide and four long, and suppose the result holds the triangle (0, 0), (4, 0), (4, 1) twice and the triangle (0, 0), (4, 1), (1, 1) twice. That is four triangles with areas 2, 2, 1.5 and 1.5, so both present assertions pass, although the upright arm is not covered at all and the lower one is covered double.

I could compare the result against a fixed list of triangles, but an L can be split in more than one correct way, and such a test would tie the code to one order and one choice of diagonals. Counting how many triangles contain a chosen point is independent of that choice: it must be one inside the outline and zero in the notch. With the bad result above, (0.5, 3) gives 0 and (3, 0.5) gives 2 where both should give 1, so the new theory fails on it. A correct split gives 1 for both.

The containment check needs only Double2.Cross and subtraction, so it rests on nothing new. A point is inside when all three cross products share a sign, and accepting all positive or all negative keeps the test indifferent to winding. The comparisons are strict, which means a point lying exactly on a dividing line would be counted by neither neighbour. I therefore pick points that are on no diagonal that stays within the L: (0.5, 3), (3, 0.5) and (0.5, 0.25), with (1.5, 2) standing for the notch.

For the filled hit test, the misses at (3, 3) and (-1, 0.5) are far from any edge, so an edge that is misplaced by half a unit would go unnoticed. Two pairs of points a tenth of a unit to either side of the edges that meet at the notch corner settle that: (2, 0.9) and (0.9, 2) hit, while (2, 1.1) and (1.1, 2) miss. I leave points exactly on an edge out, because nothing here says which way they should go.

The stroke test always sets StrokeWidth to 1, so a hit test that used a constant reach of 0.5 would pass. Making the width a parameter of the theory fixes this with little extra code. The point (5, 2) misses at width 1 and must hit at width 6, where the reach is 3, while (5, 4) must still miss at width 6, which also catches taking the whole width as the reach. I add (5, -0.4) for the other side, and (12, 0) because a distance measured to the endless line rather than the segment would be 0 there. The parameter is an int, which fits the property whether it is an integer or a floating-point type.

In the bitmap test, Assert.Single after RemoveBitmap(3) says that one entry is left but not which. The second entry is asserted visible just before, so the survivor should still be visible at position 0. Hiding 4 and seeing that entry turn invisible then shows that the ID still finds its bitmap after it has moved from index 1 to index 0, which a mix-up of ID and position would break.

All the existing cases keep their expected values, and only tests are affected. The hit test and the triangulation behind them probably meet the stricter cases already, since these follow from the rules that the tests state, but that still has to be checked by running them. If one fails, it points to a fault in the geometry code and the case should stay as it is.

@@ -29,6 +29,11 @@
         // The notch of the L is outside.
         [InlineData(3, 3, false)]
         [InlineData(-1, 0.5, false)]
+        // Just to either side of the two edges that meet at the notch's corner, (1, 1).
+        [InlineData(2, 0.9, true)]
+        [InlineData(2, 1.1, false)]
+        [InlineData(0.9, 2, true)]
+        [InlineData(1.1, 2, false)]
         public void AFilledOutlineIsHitInsideOnly(double x, double y, bool expected)
         {
             var polygon = new PolygonOverlayElement(null, LShape, true, 0xFF00FF00);
@@ -55,14 +60,46 @@
         }
 
         [Theory]
-        // Within half the stroke width of the line.
-        [InlineData(5, 0.4, true)]
-        [InlineData(5, 2, false)]
-        public void AStrokeIsHitWithinItsWidth(double x, double y, bool expected)
+        // One point in each arm and one in the elbow, none on a diagonal that stays within the L.
+        [InlineData(0.5, 3, 1)]
+        [InlineData(3, 0.5, 1)]
+        [InlineData(0.5, 0.25, 1)]
+        // The notch belongs to no triangle.
+        [InlineData(1.5, 2, 0)]
+        public void TrianglesCoverTheOutlineOnceAndNothingElse(double x, double y, int expected)
         {
-            // With StrokeWidth 1 the segment from (0, 0) to (10, 0) is hit up to 0.5 away, so y =
-            // 0.4 hits and y = 2 misses.
-            var line = new PolygonOverlayElement(null, new List<Double2> { new Double2(0, 0), new Double2(10, 0) }, false, null, 0xFF0000FF) { StrokeWidth = 1 };
+            var point = new Double2(x, y);
+            var triangles = MeshUtilities.TriangulatePolygon(LShape);
+
+            int covering = 0;
+            for (int i = 0; i < triangles.Count; i += 3)
+            {
+                // Inside means on the same side of all three edges, whatever the winding.
+                double a = Double2.Cross(triangles[i + 1] - triangles[i], point - triangles[i]);
+                double b = Double2.Cross(triangles[i + 2] - triangles[i + 1], point - triangles[i + 1]);
+                double c = Double2.Cross(triangles[i] - triangles[i + 2], point - triangles[i + 2]);
+                if ((a > 0 && b > 0 && c > 0) || (a < 0 && b < 0 && c < 0))
+                {
+                    covering++;
+                }
+            }
+            Assert.Equal(expected, covering);
+        }
+
+        [Theory]
+        // Within half the stroke width of the line, on either side of it.
+        [InlineData(5, 0.4, 1, true)]
+        [InlineData(5, -0.4, 1, true)]
+        [InlineData(5, 2, 1, false)]
+        // A width of 6 reaches 3 away, so the point missed above is hit and one 4 away is not.
+        [InlineData(5, 2, 6, true)]
+        [InlineData(5, 4, 6, false)]
+        // In line with the segment but 2 past its end.
+        [InlineData(12, 0, 1, false)]
+        public void AStrokeIsHitWithinItsWidth(double x, double y, int strokeWidth, bool expected)
+        {
+            // The segment from (0, 0) to (10, 0) is hit up to half of strokeWidth away.
+            var line = new PolygonOverlayElement(null, new List<Double2> { new Double2(0, 0), new Double2(10, 0) }, false, null, 0xFF0000FF) { StrokeWidth = strokeWidth };
 
             Assert.Equal(expected, line.ContainsPoint(new Double2(x, y)));
         }
@@ -82,6 +119,10 @@
 
             overlay.RemoveBitmap(3);
             Assert.Single(overlay.Bitmaps);
+            // The one left is the visible one, and 4 still finds it although it is now first.
+            Assert.True(overlay.Bitmaps[0].Visible);
+            overlay.HideBitmap(4);
+            Assert.False(overlay.Bitmaps[0].Visible);
         }
     }
 }
